Border styles, border thicknesses and paddings can hold either one value for all four sides or four separate values, but callers can only read or write the whole value. To learn or change one side, they must work out which form is stored and know the side order by heart. Let callers read and change the value of one named side, whichever form is stored. Changing one side must keep the others. If another side has no border style, refuse the change and keep the old value. Attributes without sides must be refused on writing and give nothing on reading. Existing members must behave as before.

Three groups of keys describe something that surrounds a box: the border style keys, `BorderThickness` and the padding keys. The comments in their constructor branches say that a border style is either a single name or exactly four names, and that a thickness is either a single thickness or exactly four numbers. Each form sits in its own slot with its own getter, and nothing in the class connects the two.

That split is awkward for anyone who cares about one side. To find the thickness at the end edge, a caller has to try `GetArrayNumberValue`, fall back to the single number when that returns null, and otherwise pick the right index. The index is the weak point, because no name in the class says which position means which side. A mistake there gives no error; it just draws the wrong edge.

Writing is worse. Suppose a `BorderThickness` holds the single number 2 and the caller wants no line at the end edge. Today they have to read the 2, repeat it by hand into {2, 2, 2, 0} and hand over the whole array. If they call the single-number setter with 0 instead, all four sides lose their thickness.

The order itself is not mine to choose. The PDF standard lays out the four entries of these layout attributes as before, after, start and end. I want that order written down once, so I add a small enum, `AttributeEdge`, whose numeric values are the array positions. I nest it in `StructureAttribute`, because it only has meaning for these attributes and a nested name is unlikely to collide with anything else in the namespace.

The class also has to know which keys have edges. Testing for a required length of four is tempting but wrong: `SetRectangleValue` stores LLX, LLY, URX and URY, which are also four numbers, and those are corners and not sides. So I add a separate readonly flag, `_edgeValuesAvailable`, which defaults to false and is set only in the border style, border thickness and padding branches. Any other key is simply not an edge key, without having to say so in its branch.

For reading I add `GetEdgeNameValue` and `GetEdgeNumberValue`. If an array is stored, they return the entry at the edge's position; if not, they return the single value, which applies to every side. They follow the convention of the present getters, where asking for a kind the key does not hold gives null and does not throw. With the single 2 stored, all four edges read as 2. With {2, 2, 2, 0} stored, `End` reads as 0 and the rest as 2.

An array that comes from a document may not have four entries, since the length rule is described for the setters and parsed data probably arrives as it is. The getters therefore compare the index with the actual array length and return null for a missing entry. A parsed thickness of {1, 3} gives 1 for `Before`, 3 for `After` and null for `Start` and `End`. I prefer that to an index exception while someone is merely inspecting a file.

For writing, `SetEdgeNumberValue` builds a new array of four from the per-edge reads, puts the new number at the chosen position and passes the result to `SetArrayNumberValue`. Starting from the single 2, setting `End` to 0 stores {2, 2, 2, 0}, and the single-number slot no longer holds anything. Going through the existing setter keeps clearing and storing in one place, which is also how `SetColorValue` and `SetRectangleValue` are described in the header comment.

Changing the stored array in place would be shorter, but I don't want it. `GetArrayNumberValue` returns the stored array itself, so a caller who read it earlier would see their copy change under them. Building a fresh array avoids that and also handles the single-value form and short arrays without special cases. The stored result is always the four-entry form, even if all sides end up equal; collapsing it back to one number would be a decision the caller did not ask for.

Unset number edges need a rule. The array type already allows null entries, so null is the honest way to say that a side has no number. An empty padding on which `Start` is set to 5 becomes {null, null, 5, null}. For the same reason the new setter takes a nullable number, which lets a caller clear one side again and pass back whatever the edge getter gave them. The code that writes attributes out reads this array through `GetArrayNumberValue`, and it is still worth checking that it handles null entries the way I expect.

Names cannot work that way. A border style array needs a real name in each position, and `SetArrayValue` probably looks at the key of every name, so a null would end in a bare null reference failure. I could fill the gaps with a default style, but that would put a style into the document that nobody chose. So `SetEdgeNameValue` throws an `InvalidOperationException` that names the key and the first edge without a value. On an empty border style, setting `End` fails because `Before` has no value; once a single name is set for the whole border, the same call succeeds. Nothing is stored before that check, so the old value stays.

The other refusals follow the class's own style. Writing an edge on a key without edges, or writing a number to a border style or a name to a padding, throws a `TaggedException` with `Message08`, the template already used when a kind is not allowed. A name that belongs to a different key is left to `SetArrayValue`, because the header comment says the setters check the owning key. An `AttributeEdge` cast from an integer outside 0 to 3 throws `ArgumentOutOfRangeException` in all four methods, since that is a programming mistake and not a property of the attribute.

Existing callers should see no difference. `StructureAttributes` reads through `GetNameValue`, `GetArrayValue` and `GetArrayNumberValue`, and `StructureElement` creates attributes and reads names; none of those members change, and an array built from edges comes out through the same getters as one passed in whole. The header comment does need a sentence on the edge methods, because it summarises how values are read and set.

Tests should pin the order first: store {1, 2, 3, 4} as a thickness and expect 1, 2, 3 and 4 for `Before`, `After`, `Start` and `End`. Then they should cover the single value 2 with `End` set to 0, an array fetched before an edge change that keeps its old contents, a short parsed array, and the empty padding that becomes {null, null, 5, null}. For names, they should cover the refusal on an empty border style with the value still unset afterwards. Finally, a `BBox` should return null for every edge and reject an edge write, because it is the key that a simple length test would let through.

@@ -5,7 +5,9 @@
  * fills the first allowed slot that the object can supply. Getters return a slot only if its kind
  * is allowed and it holds a value. Setters check the kind, the owning key and any fixed array
  * length before clearing the slots through _initAfterSet and storing the new value; SetColorValue
- * and SetRectangleValue build number arrays and route them through SetArrayNumberValue.
+ * and SetRectangleValue build number arrays and route them through SetArrayNumberValue. Border
+ * styles, border thicknesses and paddings can also be read and changed one edge at a time, whether
+ * a single value or an array of four is stored.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,22 @@
     public class StructureAttribute
     {
         /// <summary>
+        /// Names one side of a box. Each value is the position of that side in a four-entry
+        /// array, in the order that the PDF standard gives for layout attributes.
+        /// </summary>
+        public enum AttributeEdge
+        {
+            Before = 0,
+            After = 1,
+            Start = 2,
+            End = 3
+        }
+
+        /// <summary>
+        /// Number of AttributeEdge values, and so the length of every array with one entry per edge.
+        /// </summary>
+        private const int EdgeCount = 4;
+        /// <summary>
         /// Fixed at construction; it picks which value kinds are allowed and is compared against
         /// the key of every AttributeName passed in.
         /// </summary>
@@ -42,6 +60,11 @@
         private readonly bool _arrayValueAvailable;
         private readonly bool _arrayNumberValueAvailable;
         /// <summary>
+        /// True only for keys whose four array entries stand for the edges of a box. BBox also
+        /// takes four numbers, but they are corners, so the array length alone cannot tell.
+        /// </summary>
+        private readonly bool _edgeValuesAvailable;
+        /// <summary>
         /// Value slots; the constructor fills at most one of them, because it returns as soon as
         /// one is set.
         /// </summary>
@@ -99,6 +122,7 @@
             {
                 // Either a single name or an array of exactly four names, each of which must
                 // belong to this key.
+                _edgeValuesAvailable = true;
                 _nameValueAvailable = true;
                 _stringValueAvailable = false;
                 _numberValueAvailable = false;
@@ -109,6 +133,7 @@
             else if (key == AttributeKey.BorderThickness)   // BorderThickness
             {
                 // Either a single thickness or an array of exactly four numbers.
+                _edgeValuesAvailable = true;
                 _nameValueAvailable = false;
                 _stringValueAvailable = false;
                 _numberValueAvailable = true;
@@ -119,6 +144,7 @@
             else if (key == AttributeKey.Padding || 
 		     key == AttributeKey.TPadding)   // Padding
             {
+                _edgeValuesAvailable = true;
                 _nameValueAvailable = false;
                 _stringValueAvailable = false;
                 _numberValueAvailable = true;
@@ -471,6 +497,54 @@
         }
 
         /// <summary>
+        /// Returns the name that applies to one edge: its array entry, or the single name, which
+        /// covers every edge. The result is null if the key has no edges or the edge has no name.
+        /// </summary>
+        public AttributeName GetEdgeNameValue(AttributeEdge edge)   // BorderStyle
+        {
+            int index = _getEdgeIndex(edge);
+
+            if (!_edgeValuesAvailable)
+                return null;
+
+            AttributeName[] names = GetArrayValue();
+
+            if (names == null)
+                return GetNameValue();
+
+            // A parsed array may have fewer than four entries.
+            return index < names.Length ? names[index] : null;
+        }
+
+        /// <summary>
+        /// Same as GetEdgeNameValue, but for the keys that hold numbers.
+        /// </summary>
+        public double? GetEdgeNumberValue(AttributeEdge edge)   // BorderThickness, Padding
+        {
+            int index = _getEdgeIndex(edge);
+
+            if (!_edgeValuesAvailable)
+                return null;
+
+            double?[] numbers = GetArrayNumberValue();
+
+            if (numbers == null)
+                return GetNumberValue();
+
+            return index < numbers.Length ? numbers[index] : null;
+        }
+
+        private static int _getEdgeIndex(AttributeEdge edge)
+        {
+            int index = (int)edge;
+
+            if (index < 0 || index >= EdgeCount)
+                throw new ArgumentOutOfRangeException(nameof(edge));
+
+            return index;
+        }
+
+        /// <summary>
         /// Both checks run before _initAfterSet, so a rejected name leaves the previous value in
         /// place. The second check refuses a name whose AttributeKey.Key differs from this
         /// attribute's key.
@@ -551,6 +625,53 @@
             _initAfterSet();
 
             _arrayNumberValue = arrayNumber;
+        }
+
+        /// <summary>
+        /// Changes the name of one edge and keeps the names of the others, so the attribute holds
+        /// an array of four afterwards. An array of names has no form for an unset edge, so the
+        /// call fails and keeps the old value if another edge has no name yet.
+        /// </summary>
+        public void SetEdgeNameValue(AttributeEdge edge, AttributeName name)   // BorderStyle
+        {
+            int index = _getEdgeIndex(edge);
+
+            if (!_edgeValuesAvailable || !_arrayValueAvailable)
+                throw new TaggedException(MessageTemplate.Message08, _key.Key, name.Name);
+
+            AttributeName[] names = new AttributeName[EdgeCount];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = i == index ? name : GetEdgeNameValue((AttributeEdge)i);
+
+                if (names[i] == null)
+                    throw new InvalidOperationException(String.Format("{0} has no value for the {1} edge.", _key.Key, (AttributeEdge)i));
+            }
+
+            SetArrayValue(names);
+        }
+
+        /// <summary>
+        /// Changes the number of one edge and keeps the others; null clears the edge. For example,
+        /// a single 2 becomes {2, 2, 2, 0} when End is set to 0. Edges without a number stay null.
+        /// </summary>
+        public void SetEdgeNumberValue(AttributeEdge edge, double? number)   // BorderThickness, Padding
+        {
+            int index = _getEdgeIndex(edge);
+
+            if (!_edgeValuesAvailable || !_arrayNumberValueAvailable)
+                throw new TaggedException(MessageTemplate.Message08, _key.Key, edge.ToString());
+
+            // A new array is built because GetArrayNumberValue hands out the stored one.
+            double?[] numbers = new double?[EdgeCount];
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = i == index ? number : GetEdgeNumberValue((AttributeEdge)i);
+            }
+
+            SetArrayNumberValue(numbers);
         }
 
         public void SetColorValue(Color color)
